A document offers its cookies only as one semi-colon separated string, so anyone who wants one cookie has to split that string, and anyone who wants to write or delete one has to compose the attribute text by hand. The comment on the property does not say that assigning writes a single cookie. Callers should be able to list cookies, read one by exact name, write one with optional expiry, path and domain, and remove one, on any document. Text that would break the cookie apart must be refused. Existing document implementations and the raw property must keep working unchanged.

The contract gives a document exactly one cookie facility, the string property Cookie with a getter and a setter, described as a semi-colon separated list of cookie values. That mirrors the DOM, and the DOM property is awkward in a way the comment hides. Reading yields every visible name and value pair joined together, while assigning takes one cookie with its attributes and leaves the rest in place. The two directions do not speak the same format.

The consequences are easy to show. If Cookie reads as "a=1; ab=2", a caller who wants ab has to split on the semicolon, remember the space after it, and cut at the equals sign. A quick search for "b=" finds the tail of "ab=2" and gives a wrong answer for a cookie named b that does not exist. A caller who takes the comment literally may also assign a whole list back, expecting it to replace the cookies, when it is really treated as one cookie followed by unknown attributes.

So I want the knowledge of this format in one place next to the property. The operations are listing, reading by name, writing and removing. I put them in a small class, BrowserDocumentCookies, that is built around an IBrowserDocument and uses nothing but its Cookie property.

The obvious alternative is to add members to the interface itself. I reject it because DispatcherDocument and IE8Document both implement IBrowserDocument, and each new member would stop them compiling until every implementation had its own copy of the same string handling. The parsing does not depend on the browser engine at all, so writing it once against the contract is the better division.

Extension methods would read a little more nicely at the call site. They need framework support that depends on which version the project targets, and that would have to be checked first. A plain class has no such condition, and it also gives the document argument one place to be validated, in the constructor.

Listing is the base operation. GetAll takes the property text, treats null as empty because a browser wrapper could plausibly hand back null when there are no cookies, splits on semicolons, trims each entry and skips empty ones. It cuts at the first equals sign only. For "token=ab==; theme=dark" that gives token with "ab==" and theme with "dark", where a split on every equals sign would damage the first value.

An entry without an equals sign needs a decision. Some browsers show a cookie with an empty value as the bare name, so I read such an entry as a name with an empty value. With "flag; a=1" the list holds flag with an empty string and a with "1". This also lets Get tell an empty cookie, which comes back as an empty string, from a missing one, which comes back as null.

Get compares names ordinally, since cookie names are case-sensitive. For "a=1; ab=2", asking for "ab" gives "2", asking for "b" gives null, and asking for "AB" gives null too. The same name can occur twice when cookies were written for different paths. Get then returns the first entry in the order the browser reports them, and GetAll returns a list of pairs instead of a dictionary so that the second one is neither lost nor the cause of a duplicate key exception.

Writing goes through Set, which composes the assignment text. Set("a", "1", null, "/", null) assigns "a=1; path=/". When an expiry is given it is converted to universal time and formatted with the "R" pattern under the invariant culture, which is the date form cookies expect. The conversion matters because "R" always prints GMT without shifting the value, so a local time formatted directly would be wrong by the offset. A DateTime of unspecified kind is taken as local by that conversion, and the parameter comment says that local times are converted.

A semicolon inside a name, value, path or domain would end that part early and turn the rest into attributes, so Set throws an ArgumentException that names the parameter. The name must also not be blank or contain an equals sign, because GetAll could never read it back under the same name. I do not escape values. A page's own scripts read the same cookies and may use any encoding or none, so silent encoding here would make the two sides disagree; the comment on Set leaves it to the caller.

Removal is the part people most often get wrong, since the property has no delete. Remove writes an empty value with an expiry at the start of 1970. Remove("a", "/", null) therefore assigns "a=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/". The browser matches a cookie by path and domain as well as name, so both are parameters, and the comment says they have to equal those used when the cookie was written.

I keep no parsed state between calls. Page scripts can change cookies at any moment, so each Get or GetAll reads Cookie again. One read of the property per call also suits DispatcherDocument, which passes work on to a native object through a dispatcher and probably pays for every access. Since the class only goes through the interface, whatever marshalling that implementation does for the property applies here as well.

The comments in the contract need to carry the rest of the story. Cookie should state the difference between reading and assigning and point to the new class. Url should say that host and path decide which cookies are visible, Frames that each frame document has its own view, and Domain that a cookie may name that domain or a parent of it. The interface summary gets a pointer too. None of the existing signatures move, so current callers of the raw string get what they get today.

Tests can use a stub document whose Cookie getter returns fixed text and whose setter records what it is given. They should pin down the parsing of "a=1; ab=2", a value containing equals signs, a bare name, duplicate names, null and empty text. On the writing side they should check the exact strings for a session cookie, an expiring one given in local time, and a removal, and that a semicolon in any part throws without the setter being called. Whether a particular browser engine accepts a given domain is up to that engine and is better checked against a real page.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelneVo.WebBrowser.Base
@@ -6,6 +9,7 @@
     /// <summary>
     /// A loaded page or frame document; every element wrapper keeps a reference to the document it
     /// was created for.
+    /// To read and write the cookies of a document by name, see BrowserDocumentCookies.
     /// </summary>
     public interface IBrowserDocument : IBrowserNode
     {
@@ -35,7 +39,8 @@
         IBrowserStyleSheetCollection StyleSheets { get;  }
 
         /// <summary>
-        /// URL for the document
+        /// URL for the document.
+        /// Its host and path decide which cookies are visible through the Cookie property.
         /// </summary>
         Uri Url { get;  }
 
@@ -45,7 +50,8 @@
         IBrowserElementCollection Forms { get;  }
 
         /// <summary>
-        /// Collection of frame elements included in this document
+        /// Collection of frame elements included in this document.
+        /// The document of each frame has its own URL and therefore its own view of the cookies.
         /// </summary>
         IBrowserFrameCollection Frames { get;  }
 
@@ -70,14 +76,18 @@
         IBrowserElementCollection Links { get;  }
         
         /// <summary>
-        /// Semi-colon separated list of cookie values
+        /// Semi-colon separated list of cookie values.
+        /// Reading returns the name=value pairs of all the cookies visible to this document.
+        /// Assigning writes one single cookie, with its optional attributes, and keeps the others.
+        /// Use BrowserDocumentCookies to work with cookies by name.
         /// http://developer.mozilla.org/en/docs/DOM:document.cookie
         /// </summary>
         string Cookie { get; set; }
 
         /// <summary>
         /// Domain part of the URL for this documents.
-        /// Used for security checks - e.g. cross-frame scripting
+        /// Used for security checks - e.g. cross-frame scripting.
+        /// A cookie written by this document may name this domain or a parent of it.
         /// http://developer.mozilla.org/en/docs/DOM:document.domain
         /// </summary>
         string Domain { get;  }
@@ -203,4 +213,119 @@
         /// </summary>
         bool IsMain { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the cookies of a document by name, on top of IBrowserDocument.Cookie.
+    /// Nothing is remembered between calls, because scripts on the page can change the cookies.
+    /// </summary>
+    public sealed class BrowserDocumentCookies
+    {
+        private readonly IBrowserDocument _document;
+
+        /// <summary>
+        /// Gives access to the cookies visible to the given document
+        /// </summary>
+        /// <param name="document">Document whose cookies are read and written</param>
+        public BrowserDocumentCookies(IBrowserDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            _document = document;
+        }
+
+        /// <summary>
+        /// Returns the value of a cookie, or null if the document has no such cookie.
+        /// If several cookies share the name, the first one reported by the browser is used.
+        /// </summary>
+        /// <param name="name">Cookie name, case-sensitive</param>
+        public string Get(string name)
+        {
+            foreach (KeyValuePair<string, string> cookie in GetAll())
+            {
+                if (string.Equals(cookie.Key, name, StringComparison.Ordinal))
+                    return cookie.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names and values of all visible cookies in the order reported by the browser.
+        /// The same name can occur more than once. A cookie reported without '=' has an empty value.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAll()
+        {
+            List<KeyValuePair<string, string>> cookies = new List<KeyValuePair<string, string>>();
+
+            foreach (string entry in (_document.Cookie ?? string.Empty).Split(';'))
+            {
+                string pair = entry.Trim();
+                if (pair.Length == 0)
+                    continue;
+
+                // Only the first '=' separates, the value may contain more of them
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator).TrimEnd();
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1).TrimStart();
+                cookies.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return cookies;
+        }
+
+        /// <summary>
+        /// Writes one cookie and keeps the others. The value is written as it is, without any encoding.
+        /// </summary>
+        /// <param name="name">Cookie name, must not be blank or contain '=' or ';'</param>
+        /// <param name="value">Cookie value, must not contain ';'</param>
+        /// <param name="expires">Expiry time (local times are converted), or null for a session cookie</param>
+        /// <param name="path">Path the cookie is valid for, or null for the browser default</param>
+        /// <param name="domain">Domain the cookie is valid for, or null for the browser default</param>
+        public void Set(string name, string value, DateTime? expires, string path, string domain)
+        {
+            string cookieName = CheckPart(name, "name");
+            if (cookieName.Length == 0 || cookieName.IndexOf('=') >= 0)
+                throw new ArgumentException("The cookie name must not be blank or contain '='.", "name");
+
+            StringBuilder cookie = new StringBuilder();
+            cookie.Append(cookieName).Append('=').Append(CheckPart(value, "value"));
+
+            if (expires.HasValue)
+            {
+                cookie.Append("; expires=");
+                cookie.Append(expires.Value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            if (!string.IsNullOrEmpty(path))
+                cookie.Append("; path=").Append(CheckPart(path, "path"));
+
+            if (!string.IsNullOrEmpty(domain))
+                cookie.Append("; domain=").Append(CheckPart(domain, "domain"));
+
+            _document.Cookie = cookie.ToString();
+        }
+
+        /// <summary>
+        /// Removes a cookie by letting it expire.
+        /// Path and domain must be the same as when the cookie was written.
+        /// </summary>
+        /// <param name="name">Cookie name</param>
+        /// <param name="path">Path of the cookie, or null for the browser default</param>
+        /// <param name="domain">Domain of the cookie, or null for the browser default</param>
+        public void Remove(string name, string path, string domain)
+        {
+            DateTime past = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Set(name, string.Empty, past, path, domain);
+        }
+
+        private static string CheckPart(string part, string parameterName)
+        {
+            string text = (part ?? string.Empty).Trim();
+            if (text.IndexOf(';') >= 0)
+                throw new ArgumentException("No part of a cookie may contain ';'.", parameterName);
+
+            return text;
+        }
+    }
 }
